The card check can only answer for today: it compares a card's start and end days with the current date. Staff entering something for an earlier or a coming day get the wrong answer, because a card valid then may be refused and one that will have lapsed may pass. Let the check be made for a chosen day, with the same refusal messages, and let callers get a member's cards that are usable on that day. That list should leave out cards whose own validity dates are incomplete. Checking without a day must behave as it does now.

CheckCardStatus takes a card and either returns or throws. It refuses a null card, then a card whose status is not 正常, and then, when IsFollowEmpDay is false, it compares StartDay and EndDay with DateTime.Now.Date. The current date is written straight into both comparisons, so the method has no way to answer for any other day. That is the whole cause of the limitation; the rules themselves are sound and only the day they are applied to is fixed.

This matters for any work that is not about today. HTFrmTRRegPatch calls the check with just a card, and a form with that name probably records things after the fact, although I would have to confirm that before changing what it passes. HTFrmSptVenueInInBill also passes only a card. Both calls have to keep compiling and keep meaning today, so the single-argument form stays and simply asks about the current date.

Take a card with status 正常 that does not follow the member's dates, with StartDay 2024-03-01 and EndDay 2024-03-31. Suppose today is 2024-04-02 and the entry concerns 2024-03-31 at 15:00. At present the end comparison is 2024-03-31 before 2024-04-02, which is true, so the card is refused with 卡片已过期，不可操作！ even though it was valid on the day in question. With the chosen day used instead, 2024-03-31 is not before 2024-03-31, and the check returns normally.

The opposite mistake is quieter. With the same card and today at 2024-03-20, someone preparing an entry for 2024-04-05 gets a normal return, because the end day has not passed yet. Asked about 2024-04-05, the end comparison becomes true and the card is refused as expired. Neither case needs a new message: the existing texts for a card that has not started and for one that has lapsed still say what is wrong, and keeping them means a form that displays them needs no change.

The other half of the need is picking a card in the first place. GetModelByEmp returns whatever cards the data layer links to the member, with no regard to whether they can be used. HTFrmHREmp01 relies on that full result, so I leave it alone and offer a separate lookup that takes the member key and a day. It walks the same cards in the order they come back and keeps those that pass the check for that day.

Building that lookup on a method that throws would mean catching an exception for every unusable card, which is clumsy and would also hide real faults. So I move the rules into one private method that returns the refusal text, or null when the card is usable. The public check turns a text into the exception it throws today, and the lookup only asks whether there is a text. With one set of rules, the list and the check cannot drift apart.

I consider filtering the query in the data layer instead. That would demand a new member on IDALHREmpCard and on its implementations, and it would state the validity rules a second time in another place. The number of cards per member is probably small, so filtering in memory after the existing call is cheap enough and keeps the rule in the business layer, where it already lives.

Missing dates need a decision. When a card has its own window, StartDay and EndDay are read with .Value, so a null one raises InvalidOperationException. I keep that for the check, since callers see it now and the request is not about changing it. For the list it would be a poor outcome, because one incomplete card would deny the user all the good ones. The lookup therefore passes over a card that does not follow the member and lacks either date.

Cards that do follow the member are different. For them the present code checks no dates at all, and I hold to that, so such a card with status 正常 appears in the list whatever day is asked for. Judging the member's own dates remains the caller's business, and I say so in a comment on the lookup. Likewise the status is the one the card carries now; nothing in the check knows what the status was on an earlier day, so a card that has since left 正常 is refused for past days as well.

The time of day must not matter. The present comparisons use only the date part on both sides, and I apply .Date to the chosen day inside the shared rules, so a caller can hand over a full timestamp from a date picker without trimming it. One small side benefit is that the single-argument form reads the clock once and uses that value for both comparisons, where today it reads it twice and could straddle midnight.

The order of the rules also has to survive. A null card comes first, then the status, then the start day, then the end day, so a card failing several rules still yields the same text as now. The comment about the last day speaks of today, which stops being accurate, so I reword it in terms of the day being asked about. The summary at the top of the file needs the same care, since it describes the check as being for today only.

Tests should pin the boundaries: a card passes on its start day and on its end day, and is refused on the day before and the day after with the two distinct messages. A late hour on the last day should still pass. For the single-argument form, a null card and a wrong status should give the current texts. For the list, I want a mix of a valid card, a lapsed one, one missing EndDay and one following the member, expecting the first and last back in their original order.

@@ -1,8 +1,9 @@
 /*
  * Business layer for member cards (HR_EmpCard). A single shared instance wraps the data-access
  * object and runs add, update, delete and soft delete in a TransactionScope, logging each change
- * except the soft delete. It also looks cards up by member or by card number and checks whether a
- * card may be used today. Through BLLMngParam it reads and writes two system-wide flags, 允许会员超卡
+ * except the soft delete. It also looks cards up by member or by card number, checks whether a
+ * card may be used today or on a given day, and lists the cards a member can use on such a day.
+ * Through BLLMngParam it reads and writes two system-wide flags, 允许会员超卡
  * and 警告会员超卡. Query and sort field lists are cached on the first lookup by name.
  * BLLHRCardEvt.Counter calls GetModel, Delete and Update here inside its own transaction.
  */
@@ -283,6 +284,33 @@
         }
 
         /// <summary>
+        /// 会员在指定日期可用的卡片
+        /// </summary>
+        /// <param name="sysID"></param>
+        /// <param name="dtUseDay">使用日期，只比较日期部分</param>
+        /// <returns></returns>
+        public List<HREmpCardInfo> GetUsableModelByEmp(Nullable<Guid> sysID, DateTime dtUseDay)
+        {
+            // Keeps the order of GetModelByEmp. Cards that follow the member's dates are judged by
+            // status only, so the caller still has to look at the member's own validity.
+            List<HREmpCardInfo> listUsable = new List<HREmpCardInfo>();
+            foreach (HREmpCardInfo model in GetModelByEmp(sysID))
+            {
+                // A card with its own window but a missing date cannot be judged. It is left out so
+                // that one incomplete card does not fail the whole list.
+                if (model.IsFollowEmpDay == false && (model.StartDay == null || model.EndDay == null))
+                {
+                    continue;
+                }
+                if (GetCardRefuseText(model, dtUseDay) == null)
+                {
+                    listUsable.Add(model);
+                }
+            }
+            return listUsable;
+        }
+
+        /// <summary>
         /// 依卡片号，读卡片信息
         /// </summary>
         /// <param name="strCardInfo"></param>
@@ -302,17 +330,43 @@
         /// <returns></returns>
         public void CheckCardStatus(HREmpCardInfo model)
         {
+            CheckCardStatus(model, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 检查会员卡片在指定日期的状态
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dtUseDay">使用日期，只比较日期部分</param>
+        /// <returns></returns>
+        public void CheckCardStatus(HREmpCardInfo model, DateTime dtUseDay)
+        {
             // The method reports problems by throwing, so a caller treats a normal return as the
             // card being usable.
+            string strRefuseText = GetCardRefuseText(model, dtUseDay);
+            if (strRefuseText != null)
+            {
+                throw new Exception(strRefuseText);
+            }
+        }
+
+        /// <summary>
+        /// 卡片在指定日期不可用的原因，可用时返回null
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dtUseDay"></param>
+        /// <returns></returns>
+        private string GetCardRefuseText(HREmpCardInfo model, DateTime dtUseDay)
+        {
             if (model == null)
             {
-                throw new Exception("卡片信息错误");
+                return "卡片信息错误";
             }
 
             // Any status other than normal is refused before the dates are looked at.
             if (model.CardStatus != Convert.ToInt32(HTCardStatus.正常))
             {
-                throw new Exception("卡片状态不正常，不可操作！");
+                return "卡片状态不正常，不可操作！";
             }
 
             //跟随会员有效期
@@ -321,18 +375,19 @@
                 // The card's own validity window is checked only when it does not follow the
                 // member's dates; when IsFollowEmpDay is true, no dates are checked here. StartDay
                 // is read with .Value, so a null start date throws InvalidOperationException.
-                if (model.StartDay.Value.Date > DateTime.Now.Date)
-                {
-                    throw new Exception("卡片未启用，不可操作！");
-                }
-                // Dates are compared by day only and strictly. If EndDay is today, today < today
-                // is false, so the card still passes on its last day; EndDay is also read with
-                // .Value.
-                if (model.EndDay.Value.Date < DateTime.Now.Date)
-                {
-                    throw new Exception("卡片已过期，不可操作！");
-                }
-            }
+                if (model.StartDay.Value.Date > dtUseDay.Date)
+                {
+                    return "卡片未启用，不可操作！";
+                }
+                // Dates are compared by day only and strictly. If EndDay is the day asked about,
+                // the comparison is false, so the card still passes on its last day; EndDay is
+                // also read with .Value.
+                if (model.EndDay.Value.Date < dtUseDay.Date)
+                {
+                    return "卡片已过期，不可操作！";
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 是否超卡
